EncryptedPrefs accepts any text through Set(key, value), but does not reliably give it back. A value holding an equals sign or a line break is fine until the store is read in again, and then comes back under the wrong key, cut short or as extra entries. There is also no way to read a text value at all. Please make any text survive saving and GetData/SetData, and let callers read it with GetString(key, defaultValue). Stores already saved or uploaded must load exactly as now, and stores holding only ordinary values must be written exactly as now.

The store is a dictionary of text written as one key=value line per entry, and the text of those lines is then turned into Base64. Encode appends the key, an equals sign, the value and a line break, with no thought for what the key or the value contains. Decode splits on line breaks and cuts each line at its last equals sign. The two agree only while a value contains neither of those characters.

The failure is delayed, which makes it awkward. Set puts the value into the live dictionary, so everything looks right for the rest of the session. Only when the saved string is decoded, at the next start or through SetData, does the entry change shape. Numbers never trigger it, and the callers I know of store numbers or numbers as text, so the gap is latent. But Set takes a plain string and promises nothing less than keeping it.

Take Set("note", "b=5"). Today that is written as the line note=b=5. The last equals sign is at index 6, so Decode files the value 5 under the key note=b, and note itself is gone. A line break is just as bad: the value "hi\nthere" under msg becomes the two lines msg=hi and there. The first yields hi, and the second has no equals sign and is dropped.

Cutting at the first equals sign instead is tempting, since it would cure the first example. It would also change how existing stores read: a key that contains an equals sign round-trips correctly today precisely because the cut is at the last one. Keys are partly built from opponent identifiers, and I don't want to assume what those look like. It would do nothing for line breaks either. So the cut stays where it is, and the characters that confuse it have to be escaped.

Escaping needs an escape character, and a backslash may already sit in a saved value, where it means only itself. Decoding every store with escapes would quietly alter such a value. The store therefore has to say whether it is escaped. I mark it with a first line, =escaped, and write that line only when some entry really needs it. Without the header, Decode takes each line literally, as it does now.

The shape of the header is deliberate. The present Decode keeps a line only when the equals sign is at an index above zero, so a line that begins with its only equals sign is skipped. A build that knows nothing of the header passes over it and still finds the ordinary entries. For the same reason I leave an equals sign in a key unescaped: with none left in any value, the last one on the line is always the separator, and that older reader sees the same keys as long as they hold no backslash or line break.

This matters because the string travels. The result screen uploads what GetData returns, and a downloaded string is handed to SetData, so a server or another installed build may hold or read it. For a store with only ordinary values the output has to be identical character for character. Set("xp", "42") still gives the line xp=42 with no header, because neither the key nor the value needs escaping. A store that has just been decoded from plain lines cannot need escaping either: its values have no equals sign, nothing in it has a line break, and no key is empty. Loading and saving an old store thus never converts it.

Inside an escaped store, a backslash becomes two backslashes, a line break becomes a backslash and n, and an equals sign in a value becomes a backslash and e. The backslash has to be replaced first, or the escapes themselves would be escaped again. The note example is then written as the header followed by note=b\e5; the last equals sign is at index 4, and reading gives b=5 under note. Undoing this takes a single pass from left to right. A chain of replacements would misread a literal backslash followed by n, since its escaped form contains the escape for a line break.

Two odd entries deserve a decision. An empty key writes a line starting with the equals sign, which is lost on reading today. I count it as needing escape, and in an escaped store accept a separator at index zero, so it survives as well. In a plain store such a line is still skipped. The one theoretical clash is an old store whose first line came from an empty key with the value escaped, which I accept.

The other is a null value. At present the live dictionary holds null while the saved line holds nothing after the equals sign, so the value turns into empty text on reload. Once text can be read, that difference would show. Set now stores empty text straight away, so both sides of a reload agree and the check over values never meets a null. A null reads as no number, and so does empty text, so the numeric readers should not notice.

GetString follows the readers that take a default: the stored text when the key exists, the default otherwise. A number comes back as its text, because that is all the store holds. What I cannot do is repair entries that were already split by an earlier save. A saved line note=b=5 is indistinguishable from a genuine key note=b with the value 5, so it goes on being read that way.

Tests should send values through SetData(GetData()) and read them with GetString: one with an equals sign, one with a line break, one with a literal backslash followed by n, alone and beside a value that forces escaping, and a key containing an equals sign. A null should read as empty text before and after. Most important is a check that a store of plain numbers encodes to the same string as the hand-built key=value lines, and that an unescaped string containing backslashes loads untouched.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Every value, kept as text, in one store saved through PlayerPrefs under a single key. The
 /// store is written as <c>key=value</c> lines and obscured with Base64, which is also the form
-/// GetData and SetData move it in.
+/// GetData and SetData move it in. When some text would not survive as such a line, the store
+/// opens with a header line and its keys and values are escaped.
 /// </summary>
 public static class EncryptedPrefs
 {
 	const string prefsKey = "data";
+	
+	/// <summary>
+	/// First line of an escaped store. It has no key before its '=', so a reader that does not
+	/// know it skips it.
+	/// </summary>
+	const string escapedHeader = "=escaped";
 	
 	static Dictionary<string, string> values;
 	
@@ -50,14 +57,28 @@
 		return defaultValue;
 	}
 	
+	/// <summary>
+	/// defaultValue when the key is absent. A number comes back as its text.
+	/// </summary>
+	public static string GetString(string key, string defaultValue)
+	{
+		string s;
+		if (store.TryGetValue(key, out s))
+			return s;
+		return defaultValue;
+	}
+	
 	public static void Set(string key, int value)
 	{
 		Set(key, value.ToString());
 	}
 	
+	/// <summary>
+	/// Keeps any text as it is; null is kept as empty text.
+	/// </summary>
 	public static void Set(string key, string value)
 	{
-		store[key] = value;
+		store[key] = value ?? "";
 		Save();
 	}
 	
@@ -86,25 +107,73 @@
 	
 	static string Encode(Dictionary<string, string> d)
 	{
+		bool escaped = NeedsEscape(d);
 		StringBuilder sb = new StringBuilder();
+		if (escaped)
+		{
+			sb.Append(escapedHeader);
+			sb.Append('\n');
+		}
 		foreach (KeyValuePair<string, string> kvp in d)
 		{
-			sb.Append(kvp.Key);
+			// A key may hold '=': lines are split at the last one, and an escaped value has none.
+			sb.Append(escaped ? Escape(kvp.Key) : kvp.Key);
 			sb.Append('=');
-			sb.Append(kvp.Value);
+			sb.Append(escaped ? Escape(kvp.Value).Replace("=", "\\e") : kvp.Value);
 			sb.Append('\n');
 		}
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(sb.ToString()));
+	}
+	
+	/// <summary>
+	/// Whether some entry would be lost or split if written as a plain line.
+	/// </summary>
+	static bool NeedsEscape(Dictionary<string, string> d)
+	{
+		foreach (KeyValuePair<string, string> kvp in d)
+		{
+			if (kvp.Key.Length == 0 || kvp.Key.IndexOf('\n') >= 0)
+				return true;
+			if (kvp.Value.IndexOf('=') >= 0 || kvp.Value.IndexOf('\n') >= 0)
+				return true;
+		}
+		return false;
+	}
+	
+	static string Escape(string s)
+	{
+		return s.Replace("\\", "\\\\").Replace("\n", "\\n");
+	}
+	
+	static string Unescape(string s)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
+			if (c == '\\' && i + 1 < s.Length)
+			{
+				i++;
+				c = s[i] == 'n' ? '\n' : s[i] == 'e' ? '=' : s[i];
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 	
 	static Dictionary<string, string> Decode(string data)
 	{
 		Dictionary<string, string> d = new Dictionary<string, string>();
 		string text = Encoding.UTF8.GetString(Convert.FromBase64String(data));
-		foreach (string line in text.Split('\n'))
+		string[] lines = text.Split('\n');
+		bool escaped = lines[0] == escapedHeader;
+		for (int n = escaped ? 1 : 0; n < lines.Length; n++)
 		{
+			string line = lines[n];
 			int i = line.LastIndexOf('=');
-			if (i > 0)
+			if (escaped && i >= 0)
+				d[Unescape(line.Substring(0, i))] = Unescape(line.Substring(i + 1));
+			else if (i > 0)
 				d[line.Substring(0, i)] = line.Substring(i + 1);
 		}
 		return d;
